The state-table unlock and the tax-table lock run as separate calls whose order the caller chooses, and neither leaves any trace. If a lock is left held or a release does nothing, there is no record of which call ran, on which table, or what came back. Each lock and unlock should leave a diagnostic record.

Two wrappers in this class change lock state. spEmployeeStates_UNLOCK passes LockAction.UnLockOldStyle for PRM_MASTER_EMPLOYEE_STATE, and spEmployeeTax_LOCK passes LockAction.Lock for PRM_MASTER_EMPLOYEE_TAX. Both return only a DataSet and a row count. The comment at the end of spEmployeeTax_LOCK says the caller has to release the lock through a separate call. Nothing records when a lock was requested or released. A lock that is never released, or an unlock that runs before anything was locked, looks the same as a normal run.

I want one trace line per lock-state change, written after the row count is known. Each line names the wrapper, the LockAction, the table, whether the bridge returned a table, and the count in recordsaffected. I am using System.Diagnostics.Trace.WriteLine with a fixed category string. It is in the standard library, needs no new import because the file already uses fully qualified System names, and writes only to the listeners in Trace.Listeners, which by default holds a DefaultTraceListener. Throwing or returning extra data would change what callers get. The plain reads use DontLock and change no lock state, so they stay silent. Tracing them would only bury the lock lines.

The trace line goes after the `if (datatable != null)` block. That way it runs on both paths. When the bridge returns null, recordsaffected still holds the 0 it was given before the scan. If ExecuteScan throws, no line is written, and the exception already reports that failure. The null-connection guard still throws before anything is traced. Return values, recordsaffected and the DataSet are unchanged. The release comment in spEmployeeTax_LOCK gets one more sentence about the trace. A test should attach a listener and check that exactly one line comes from each wrapper, and that it carries the right table name and count.

Examples: an unlock for which the bridge returns an empty table traces "table returned = True, rows = 0", where today nothing is written. A tax lock that returns 10 rows still sets recordsaffected = 10 and now also traces "rows = 10". When the bridge returns null, the tax lock traces "table returned = False, rows = 0".

@@ -173,6 +173,10 @@
             // and stays 0 when no table comes back.
             recordsaffected = dataset.Tables[0].Rows.Count;
          }
+         // Locking and unlocking are separate calls whose order the caller chooses, so every
+         // release is traced with its table and result. An unlock with no matching lock, or a
+         // lock that is never released, can then be found from the trace output.
+         System.Diagnostics.Trace.WriteLine(System.String.Format("spEmployeeStates_UNLOCK: UnLockOldStyle on PRM_MASTER_EMPLOYEE_STATE, table returned = {0}, rows = {1}", datatable != null, recordsaffected), "StoredProcedures");
          return dataset;
       }
       /// <summary>
@@ -361,7 +365,10 @@
             recordsaffected = dataset.Tables[0].Rows.Count;
          }
          // The method takes no step to release the lock, so the caller receives the rows and is
-         // responsible for releasing the lock through a separate call.
+         // responsible for releasing the lock through a separate call. The lock request is traced
+         // with the number of rows it covered, so a lock left unreleased can be matched to the
+         // call that took it.
+         System.Diagnostics.Trace.WriteLine(System.String.Format("spEmployeeTax_LOCK: Lock on PRM_MASTER_EMPLOYEE_TAX, table returned = {0}, rows = {1}", datatable != null, recordsaffected), "StoredProcedures");
          return dataset;
       }
    }
